When a TI parameter's bit is edited downwards through BitString, the typed value is lost if earlier entries in the ASDU already hold that bit or higher ones. With bits 5, 6 and 7, typing 3 for the last entry puts it straight back to 7, while typing a higher value moves the later entries out of the way. An edited bit should stay as typed, with earlier entries moving down and later ones moving up as needed. It should be adjusted only when there is no room for the other entries. Calling UpdateBit directly must give the same results as today.

The BitString setter converts the text, stores it in Bit and calls UpdateBit. UpdateBit knows nothing about which entry has just been edited. It walks the TI list from the front, caps each entry so the ones after it still fit, and raises any entry whose bit is already taken by assigning value and incrementing it. In that walk the earlier entry always wins.

That makes editing lopsided. With bits 5, 6 and 7, typing 9 for the first entry works: it stays at 9 and the others become 10 and 11. Typing 3 for the last entry does not: the first entry moves value to 6, the second moves it to 7, and the last, holding 3, is raised to 7 again. The user sees the field snap back, and the only way to move a block of parameters down is to edit it from the front, one entry at a time. The ordering rule is sound; what is missing is the knowledge that one entry was chosen on purpose.

I want the edited entry to be the fixed point of the walk, and everything else to give way to it. The cap is the natural lever, because the walk already lowers an entry that exceeds valueMax. For an entry before the edited one, the cap becomes the edited bit minus the distance between the two. For the edited entry and those after it, the cap stays the present one. Later entries are still raised by the existing forward step, so one walk does both directions.

The alternative is a separate backward pass that pulls earlier entries down before UpdateBit runs. It would work when the list is already in order, but it splits one rule over two loops. If the list is out of order, the forward pass may still raise something the backward pass has just placed. With per-entry caps that cannot happen: after an earlier entry, value is at most that entry's cap plus one, which is the cap of the next entry, and just before the edited entry it is at most the edited bit. So the edited entry never reaches the raising branch, which is worth a comment there.

The edited bit must first be brought into a range that leaves room on both sides. The entry at index 2 has two entries before it, so it cannot go below 3, and in a list of three the entry at index 0 cannot go above 30. Typing 1 for the last of 5, 6, 7 therefore gives 1, 2, 3. Clamping the upper end before the walk matters as well, since the earlier caps are derived from the edited bit and would otherwise be too generous when an earlier entry sits very high.

Worked through, 5, 6, 7 with 3 typed for the last entry gives caps of 1 and 2 for the first two, so the result is 1, 2, 3. With 10, 20, 30 and 5 typed for the middle entry, the present code leaves 10, 11, 30; the new walk caps the first at 4 and ends with 4, 5, 30. Entries that are not in the way keep their bits, as the 30 shows.

UpdateBit is public and is probably also called by the ASDU when its list changes. No entry is being edited in that situation, so it should keep its signature and the rule that earlier entries win. I make it a thin call into a shared private walk with a flag saying whether this entry's bit is to be kept, and only BitString asks for that. Without the flag the index of the kept entry is -1, no entry lies before it, and every cap is computed as it is now. The property notifications still follow the walk in both cases, though the Bit setter has already raised them when the typed value has been adjusted.

Two odd cases need a decision. If the entry is not found in the list, the index is again -1 and the ordinary walk applies. If a list holds more than 32 entries, no strictly rising arrangement exists, and a lower bound of index plus one could pass 32; there I give no entry priority, so the outcome stays what it is today. Since the limit of 32 now appears in the setter, in the cap and in this check, I give it a name.

Tests should pin the downward edits above, the typed 1 that becomes 3, and an upward edit such as 9 on the first entry that still yields 9, 10, 11. One test should call UpdateBit directly on 5, 6, 3 and still expect 5, 6, 7, so that the two entry points do not drift together. A parameter that is not of type TI should only store its bit and raise its notifications, leaving other addresses alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an IEC 103 parameter address tied to one ASDU, adding a bit number that only TI-type
- * parameters use. Bit is always read back in the range 1..32. Editing BitString stores the new bit
- * and then calls UpdateBit, which walks every address in the ASDU's TI list and moves their bits
- * so that they rise strictly and each leaves room for the entries after it.
+ * parameters use. Bit is always read back in the range 1..32. UpdateBit walks every address in the
+ * ASDU's TI list and moves their bits so that they rise strictly and each leaves room for the
+ * entries after it; the earlier entry wins. Editing BitString does the same walk but keeps the
+ * edited bit: earlier entries move down and later ones move up to make way for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
         /// </summary>
         public override string AddressName => !string.IsNullOrEmpty(_addressName) ? _addressName : Name;
         public bool BitAvailable => ParameterType == ParameterTypeEnum.Ti;
+        const byte MaxBit = 32;
         byte _bit;
         public byte Bit
         {
@@ -28,7 +30,7 @@
             set
             {
                 // Clamps to 1..32: 40 is stored as 32 and 0 is stored as 1.
-                _bit = value <= 32 ? value : (byte)32;
+                _bit = value <= MaxBit ? value : MaxBit;
                 _bit = _bit != 0 ? _bit : (byte)1;
                 OnPropertyChanged("Bit");
                 OnPropertyChanged("BitString");
@@ -43,22 +45,57 @@
             set
             {
                 Bit = InputValueValidator.ConvertToByteValid(value, Bit);
-                UpdateBit();
+                ArrangeBits(true);
             }
         }
         public void UpdateBit()
+        {
+            ArrangeBits(false);
+        }
+
+        // The highest bit an entry may hold so that the entries after it still fit below 33.
+        // With 3 entries, index 0 gets 32-3+0+1 = 30 and index 2 gets 32.
+        static byte GetHighestBit(int index, int count)
+        {
+            return (byte)(MaxBit - count + index + 1);
+        }
+
+        /// <summary>
+        /// Makes the bits of the TI list rise strictly. With keepOwnBit the other entries give way
+        /// to the bit of this one, otherwise the earlier entry wins.
+        /// </summary>
+        void ArrangeBits(bool keepOwnBit)
         {
             if (ParameterType == ParameterTypeEnum.Ti)
             {
                 // The cast assumes that a TI parameter was built with an Iec103AsduTi.
                 Iec103AsduTi iec103AsduTi = (Iec103AsduTi)_iec103Asdu;
+                int count = iec103AsduTi.ListTi.Count;
+                // More than MaxBit entries cannot rise strictly, so then no entry gets priority.
+                int ownIndex = keepOwnBit && count <= MaxBit ? iec103AsduTi.ListTi.IndexOf(this) : -1;
+                if (ownIndex >= 0)
+                {
+                    // Every entry before this one needs a bit too, so index 2 cannot go below 3.
+                    byte lowestBit = (byte)(ownIndex + 1);
+                    byte highestBit = GetHighestBit(ownIndex, count);
+                    if (Bit < lowestBit)
+                    {
+                        Bit = lowestBit;
+                    }
+                    if (Bit > highestBit)
+                    {
+                        Bit = highestBit;
+                    }
+                }
                 byte value = 0;
                 foreach (Iec103ParameterAddress parameterAddress in iec103AsduTi.ListTi)
                 {
-                    // Sets the highest bit each entry may hold so that the entries after it still
-                    // fit below 33. With 3 entries, index 0 gets 32-3+0+1 = 30 and index 2 gets
-                    // 32.
-                    byte valueMax = (byte)(32 - iec103AsduTi.ListTi.Count + iec103AsduTi.ListTi.IndexOf(parameterAddress) + 1);
+                    int index = iec103AsduTi.ListTi.IndexOf(parameterAddress);
+                    // Entries before the kept one must fit below it: with index 2 kept at bit 3,
+                    // index 0 may hold at most 1.
+                    byte valueMax = index < ownIndex
+                        ? (byte)(Bit - (ownIndex - index))
+                        : GetHighestBit(index, count);
                     if (parameterAddress.Bit > valueMax)
                     {
                         parameterAddress.Bit = valueMax;
@@ -72,6 +109,7 @@
                     }
                     else
                     {
+                        // The kept entry never gets here: the caps before it leave its bit free.
                         parameterAddress.Bit = value++;
                     }
                 }
